Once SendAmount has handed an amount to the terminal, the program waits for the payment result with no limit. If the terminal hangs or drops its connection, neither a result nor an error is raised, and the till sits there with nothing to tell the cashier.

Let callers set a ResultTimeout in milliseconds, as a property and as an optional app setting of that name. When it runs out without a result, ErrorReceived should report code 98. A result that arrives later must still be delivered. The default of 0 keeps today's unlimited wait, and a negative property value is refused.

The gap sits right where SendAmount finishes. It sets State to Msg0x92, writes two log entries and returns true. From then on the object depends entirely on something arriving from the terminal. Nothing at that point measures how long the wait lasts, so a caller who has been told true has no moment at which it may conclude that something went wrong.

Some endings are already reported. When EndReceive throws, subscribers get code 96, and when the terminal sends an EOT before a result has been accepted they get code 98. Two endings are silent. A terminal that simply stops talking produces no callback at all. A terminal that closes the connection cleanly gives a data length of 0, and that branch only queues another accept so the terminal can come back. If it never comes back, nobody hears about the pending payment.

I want a limit on the wait itself and not on any single socket operation. A receive timeout on the socket would be the obvious alternative, but this class reads through BeginReceive, and the socket's ReceiveTimeout only governs synchronous calls. Even if it did apply, it would be bound to one connection, while the wait for a result has to survive a disconnect and a reconnect. A one-shot System.Threading.Timer, started when State becomes Msg0x92, matches the thing I am measuring, and that namespace is already imported.

For reporting I reuse ErrorReceived with code 98. That is what the EOT branch raises when the exchange ends without a result, and to the caller the situation is the same: an amount went out and no answer came back. A separate event would be more specific, but PosClientBase wraps this class and attaches handlers for CardSwiped, ErrorReceived and PosResultReceived only, so a new event would never reach programs that go through it. A new code would need a text from Common.GetResponseMessage, which probably has none for a number it does not know. The price is that the code alone does not distinguish an EOT from an expired limit; the transaction log entry does.

The same wrapper decides how the value can be set. It passes ServerIPAddress, Language and ListenPort through to this class, and it constructs the instance itself, so a property alone would be out of reach for its users. InitializeClient already takes the minimum amount from the application settings, so I read an optional ResultTimeout setting next to it. An absent, non-numeric or negative setting leaves the value at 0. The property is stricter and throws ArgumentOutOfRangeException for a negative number, because a value written in code is a programming mistake and should show at once.

The delicate question is what expiry does to State. It is tempting to reset it, but a missing answer does not mean the card was not charged. The cardholder may have been slow with the PIN, and the terminal may send an approved result a second after the limit. If State left Msg0x92, that result would no longer be routed as one and a real payment would be lost. So expiry reports and leaves State and the transaction alone, and PosResultReceived can still follow. I put this in the property's remarks, together with a warning against blindly sending the amount again.

A consequence is that a caller may see code 98 first and a result afterwards, or code 98 twice if an EOT arrives after the limit has passed, since the EOT branch still finds that no result was accepted. I accept both. Suppressing the second 98 would mean changing what an EOT reports, and that is not the purpose here.

The wait has to end in three places. An accepted result ends it, right where State becomes MsgEOT. An EOT ends it, because that branch leaves State as it is and raises 98 itself when there was no result; without stopping the timer the caller would get the same news again later. A failed receive ends it for a similar reason, since 96 goes out and the read loop stops. The clean close is deliberately different: nothing is raised there, so the timer must keep running, and I say so in the comment beside it.

Timers bring a race. Disposing one does not recall a callback that is already queued on the thread pool, so a result accepted at the last instant could be followed by a stale expiry. I give each wait a number that changes on every start and stop, and hand that number to the callback. Under a lock the callback compares it with the current number and also checks that State is still Msg0x92; if either fails it returns quietly. One narrow window remains, in which the callback has passed its check just as the result is being accepted, and then the caller sees both events. That is the order a late result may have anyway.

The State check also covers the gap between setting State and starting the timer. If the result is accepted in that gap, State is already MsgEOT by the time the timer fires, and nothing is raised. A second SendAmount starts a fresh wait and replaces the earlier one, so the limit always counts from the latest amount.

The event is raised outside the lock, because a subscriber may well call SendAmount from its handler or block on a dialog, and a result should not have to wait behind that. It runs on a pool thread, where an unhandled exception would bring the process down. I catch and log whatever a subscriber throws.

With values: take ResultTimeout at 120000 and an amount of 50000, with a terminal that goes dead after receiving it. Today SendAmount returns true, State stays at Msg0x92 and no event follows, however long the till waits. Afterwards SendAmount still returns true, and 120000 milliseconds later ErrorReceived is raised once with code 98. If the terminal delivers a valid result after 30 seconds instead, PosResultReceived is raised as now and the timer is gone. With a value of 0 no timer is created at all, so existing programs keep the unlimited wait.

For the setting, "90000" gives a limit of 90000 milliseconds, while "-5" and "soon" both leave it at 0. Assigning -1 to the property throws and keeps the previous value. Changing the property during a running wait has no effect on that wait; it counts from the next SendAmount.

Tests should use a small limit and a local socket playing the terminal. The cases worth pinning down are silence after the amount giving exactly one 98, a result before the limit giving no 98, a result after the limit still being delivered, and a clean close during the wait ending in 98. An EOT before the limit should give one 98 and not two, and with the value at 0 silence should raise nothing.

@@ -107,6 +107,41 @@
 		/// <summary>Customer can specify language of messages in the return object
 		/// <summary>
 		public ClientLanguage Language { get; set; }
+		/// <summary>
+		/// Milliseconds to wait for the 0x92 result after SendAmount before ErrorReceived is raised
+		/// with code 98; 0, the default, waits without limit. The initial value comes from the
+		/// optional ResultTimeout app setting, and a change applies from the next SendAmount call.
+		/// </summary>
+		/// <remarks>
+		/// An expired wait does not mean that the payment failed: the terminal may still finish it,
+		/// and PosResultReceived is raised when the result arrives late. Check the terminal before
+		/// sending the amount again.
+		/// </remarks>
+		public int ResultTimeout
+		{
+			get { return _ResultTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ResultTimeout can not be negative.");
+				_ResultTimeout = value;
+			}
+		}
+		private int _ResultTimeout = 0;
+		/// <summary>
+		/// One-shot timer of the current wait for a result; null when no limited wait is running.
+		/// </summary>
+		private Timer _ResultTimer = null;
+		/// <summary>
+		/// Changes whenever a wait starts or stops, so a timer callback that was already queued can
+		/// see that its wait is over.
+		/// </summary>
+		private int _ResultWatchNumber = 0;
+		/// <summary>
+		/// Guards _ResultTimer and _ResultWatchNumber, which callers, socket callbacks and the
+		/// timer use from different threads.
+		/// </summary>
+		private readonly object _ResultWatchLock = new object();
 		#endregion
 
 		#region Events
@@ -276,6 +311,9 @@
 				// From here an ACK from the terminal is taken as acknowledging the 0x91 frame and
 				// the next data block as the 0x92 result.
 				State = MessageState.Msg0x92;
+				// Counts from the latest amount; a result accepted before this line has already
+				// moved State on, and the timer callback then reports nothing.
+				StartResultWatch();
 				LogHelper.TxnLog.InfoFormat("Method : SendAmount . Amount \"{0}\" Sent", amount);
 				LogHelper.DebugLog.InfoFormat("Method : SendAmount After Call - amount: \"{0}\" - authorizationId : \"{1}\" - ReqAmount : \"{2}\"", amount, authorizationId, Transaction.ReqAmount);
 				return true;
@@ -364,6 +402,10 @@
 			// integer; the value is only passed on to Common.GetResponseMessage.
 			if (ConfigurationManager.AppSettings["MinimumAmount"] != null && int.TryParse(ConfigurationManager.AppSettings["MinimumAmount"], out result))
 				_MinimumAmount = result;
+			// An absent, non-integer or negative ResultTimeout app setting leaves the wait for the
+			// result without limit.
+			if (int.TryParse(ConfigurationManager.AppSettings["ResultTimeout"], out result) && result >= 0)
+				ResultTimeout = result;
 		}
 		private void ReceiveMessage0x89(byte[] msg)
 		{
@@ -428,6 +470,72 @@
 			LogHelper.DebugLog.InfoFormat("Method : ReceiveMessage0x89 Card Swiped, Validate Result: false.{0} RawMsg: \"{1}\""
 						, Environment.NewLine, Utility.hexString(msg));
 				SendMsg(MessageState.MsgNak);
+			}
+		}
+		/// <summary>
+		/// Starts the wait for the 0x92 result and replaces any earlier wait; with ResultTimeout 0
+		/// no timer is created.
+		/// </summary>
+		private void StartResultWatch()
+		{
+			lock (_ResultWatchLock)
+			{
+				StopResultWatch();
+				int timeout = _ResultTimeout;
+				if (timeout == 0)
+					return;
+				// Infinite period: the timer fires once per wait.
+				_ResultTimer = new Timer(new TimerCallback(ResultTimeoutCallback), _ResultWatchNumber,
+					timeout, Timeout.Infinite);
+			}
+		}
+		/// <summary>
+		/// Ends the current wait, if any; a callback already queued for it will report nothing.
+		/// </summary>
+		private void StopResultWatch()
+		{
+			lock (_ResultWatchLock)
+			{
+				_ResultWatchNumber++;
+				if (_ResultTimer != null)
+				{
+					_ResultTimer.Dispose();
+					_ResultTimer = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Runs on a thread-pool thread when ResultTimeout has passed. State and Transaction are
+		/// left alone, so a late 0x92 message is still handled as the result.
+		/// </summary>
+		private void ResultTimeoutCallback(object watchNumber)
+		{
+			lock (_ResultWatchLock)
+			{
+				if ((int)watchNumber != _ResultWatchNumber || State != MessageState.Msg0x92)
+					return;
+				StopResultWatch();
+			}
+			// Raised outside the lock, so a subscriber may call SendAmount or take its time
+			// without holding up a result that is just arriving.
+			try
+			{
+				LogHelper.TxnLog.InfoFormat("Method : ResultTimeoutCallback . No result in time. Txn Guid: \"{0}\",{1}ResponseCode: \"{2}\""
+					, Transaction.TransactionUniqueId, Environment.NewLine
+					, "98");
+				if (ErrorReceived != null)
+				{
+					ErrorReceived(this,
+						new ErrorReceivedEventArgs("98",
+							Common.GetResponseMessage(Language, "98", _MinimumAmount)
+						)
+					);
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception leaving a timer callback would end the process.
+				LogHelper.ErrorLog.ErrorFormat("Method : ResultTimeoutCallback : Error occured. Exception: \"{0}\"", e.Message);
 			}
 		}
 		private void SendMessage0x91(string amount, string authorizationId)
@@ -615,6 +723,8 @@
 					// MsgEOT marks the result as received, so a following EOT byte does not raise
 					// error 98.
 					State = MessageState.MsgEOT;
+					// The result is here, so ResultTimeout no longer applies.
+					StopResultWatch();
 					Transaction.PaidAmount = amountOut;
 					Transaction.PAN = pan;
 					Transaction.ResponseCode = responceCode;
@@ -816,6 +926,8 @@
 			}
 			catch (Exception e)
 			{
+				// Code 96 already reports the failure, so no 98 should follow from ResultTimeout.
+				StopResultWatch();
 				// Receive errors raise code 96 to subscribers and end the loop: no new receive is
 				// queued for this connection.
 				if (ErrorReceived != null)
@@ -833,7 +945,8 @@
 				return;
 			}
 			// On a closed connection a new accept is queued so the terminal can reconnect; the
-			// closed socket is not read again.
+			// closed socket is not read again. Nothing is raised here, so a running wait for the
+			// result goes on and ResultTimeout reports a payment that was cut off this way.
 			if (dataLength == 0)
 				ContinueListening();
 			else
@@ -876,7 +989,9 @@
 							break;
 						case MessageState.MsgEOT:
 							// EOT closes the listener; if no 0x92 result had been accepted yet,
-							// subscribers get error 98.
+							// subscribers get error 98. The wait for the result ends here too, so
+							// ResultTimeout does not report the same transaction again.
+							StopResultWatch();
 							ReceiveMessageEOT();
 							if (this.State != MessageState.MsgEOT)
 								if (ErrorReceived != null)
